The search tab repeats the same small pieces of work in several places. The "redraw the cells and jump back to the top" pair appears for both scroll views in three methods. `Refresh` and `SwitchToOutTabAndRefresh` are near copies that differ only in the tab and in whether the results scroll back. The item prefab name and the social model lookup are spelled out again for each list. Any later change to how the panel redraws has to be made in every copy, and the copies can drift apart. The repetition should be folded together, and every public entry point should behave exactly as it does now.

The panel has two scroll views. `requestsScrollView` shows friend requests and is switched between a received delegate and a sent delegate by `SwitchRequestsTab`. `searchResultScrollView` shows whatever the last search or recommendation request returned. In three of the four places where either list is redrawn, the code calls `RefreshCells()` on the view and then `SetPositionToIndex(0)`. That two-line sequence is written out in `SwitchRequestsTab` for the requests view. It is written again in `UpdateSearchResult` and again in `Refresh` for the results view. It is written a fourth time, without the second line, in `SwitchToOutTabAndRefresh`.

The two public refresh methods carry most of the duplication. `Refresh` calls `SwitchRequestsTab(_inTab)` and then redraws and rewinds the results. `SwitchToOutTabAndRefresh` calls `SwitchRequestsTab(false)` and then only redraws the results. Its doc comment calls out that difference on purpose. Nothing else separates the two bodies. One parameter picks the tab and another decides whether the results go back to the top.

A smaller duplication sits in `Awake`. It builds three `ModelListBackedScrollDelegate` instances, and each one repeats `GameUser.inst.modelSocial` and the literal `"ComFriendItem"`. `updateFriendRequestsCounter` reaches through `GameUser.inst.modelSocial` twice on one line as well. If the prefab is ever renamed, three string literals have to change together. Missing one would break only that list's cells, and only at runtime.

For the redraw pair I want one private static helper that takes the `ScrollView` and a flag for scrolling to the top. I considered a helper that always rewinds, since three of the four call sites do. `SwitchToOutTabAndRefresh`, however, deliberately keeps the scroll position, so it would still have to call `RefreshCells()` directly, and the pattern would stay split. With the flag, every redraw of either view goes through the same path. The call sites state their intent with `true` or `false` rather than by whether a second line is present. The helper touches nothing on the instance, so it can be static.

For the two public refresh methods I add a private method that takes the tab to show and the scroll flag for the results. It calls `SwitchRequestsTab` with the tab and then the redraw helper on `searchResultScrollView`. `Refresh` becomes a call with `_inTab` and `true`. `SwitchToOutTabAndRefresh` becomes a call with `false` and `false`. Both public names and their empty signatures stay as they are. `ComFriendItem` casts its attached data to this panel and calls `SwitchToOutTabAndRefresh()`. `UINormalSocial` fetches the component and calls `Refresh()`. Both calls keep compiling and keep doing what they do today. The doc comment on `SwitchToOutTabAndRefresh` says it leaves the results at their current scroll position, and it stays true because the flag passed for the results is `false`.

I thought about merging `SwitchRequestInTab` and `SwitchRequestOutTab` as well. They are separate only because `EventTriggerListener` hands each button a `GameObject` callback, and both are public, so other code or scene wiring could refer to them. Each is already a single line. Folding them into a lambda would save nothing and would risk breaking an outside reference, so I leave them alone.

For the prefab name I add a private constant next to the other fields and use it in all three constructors. It is private, so no caller can depend on it. In `Awake` and in `updateFriendRequestsCounter` I read `GameUser.inst.modelSocial` once into a local declared with `var`. That keeps whatever type the property actually has, and I don't need to restate it. The counter still picks the received count when `_inTab` is true and the sent count otherwise, and it still formats against `ModelSocial.REQUESTS_IN_LIMIT` for both tabs, so its comment stays accurate.

Order of operations matters. The redraw of the requests view inside `SwitchRequestsTab` must still come after the delegate swap and before `updateFriendRequestsCounter()`. It must still rewind to index 0 every time, because a new tab should start at the top. `UpdateSearchResult` must still localize the title first and then redraw and rewind. In the new private refresh method, the tab switch runs before the results redraw, just as in both current bodies. None of these calls depends on the results view, so this order is simply the one kept from today.

Example one is `Refresh()` while the sent tab is showing, so `_inTab` is false. Today it calls `SwitchRequestsTab(false)`, which enables the in button, disables the out button, installs `requestsOutScrollDelegate`, and redraws and rewinds the requests view. It updates the counter and then calls `RefreshCells()` and `SetPositionToIndex(0)` on the results. With the new lines, `Refresh()` calls the private method with `false` and `true`. That runs the same `SwitchRequestsTab(false)`, whose redraw now goes through the helper with `true`. Then the helper runs on the results view with `true`, which issues `RefreshCells()` followed by `SetPositionToIndex(0)`. The sequence of calls on both views is identical.

Example two is `SwitchToOutTabAndRefresh()` from a friend item, with the results scrolled to some middle row. Today it switches to the sent tab and calls only `RefreshCells()` on the results, so the row position is kept. With the new lines it calls the private method with `false` and `false`. The helper calls `RefreshCells()` and skips `SetPositionToIndex(0)` because the flag is false, so the results stay where the user left them.

I see no new edge cases. The helper adds no null handling of its own. A missing scroll view fails in the same place it would fail today, on `RefreshCells()`. The loading indicator, the RPC request and `searchString` are untouched, so `RefreshSearch` still resends the last submitted text.

A test or a manual check should confirm three things. `Refresh()` keeps the current tab and rewinds both lists. `SwitchToOutTabAndRefresh()` always lands on the sent tab and leaves the results position alone. Finishing an edit in the input field still retitles the results, redraws them and scrolls them to the top. The counter should read the same "count/limit" text on both tabs as before, and all three lists should still render their `ComFriendItem` cells through the shared constant.

@@ -31,6 +31,10 @@
 	/// whether it is empty.
 	/// </summary>
 	private string searchString = string.Empty;
+	/// <summary>
+	/// Prefab used for the cells of every list in this panel.
+	/// </summary>
+	private const string FRIEND_ITEM_PREFAB = "ComFriendItem";
 	
 	void Awake() {
 
@@ -39,9 +43,10 @@
 		EventTriggerListener.Get(requestOutButton.gameObject).onClick = SwitchRequestOutTab;
 		
 		searchInput.onEndEdit.AddListener(SearchOrRecommendateFriends);
-		requestsInScrollDelegate = new ModelListBackedScrollDelegate<ModelFriendRequest, ComFriendItem>(GameUser.inst.modelSocial.getReceivedFriendRequests(), "ComFriendItem", this);
-		requestsOutScrollDelegate = new ModelListBackedScrollDelegate<ModelFriendRequest, ComFriendItem>(GameUser.inst.modelSocial.getSentFriendRrequests(), "ComFriendItem", this);
-		searchResultScrollView.scrollDelegate = new ModelListBackedScrollDelegate<ModelFriend, ComFriendItem>(GameUser.inst.modelSocial.getRecommendatedFriends(), "ComFriendItem", this);
+		var social = GameUser.inst.modelSocial;
+		requestsInScrollDelegate = new ModelListBackedScrollDelegate<ModelFriendRequest, ComFriendItem>(social.getReceivedFriendRequests(), FRIEND_ITEM_PREFAB, this);
+		requestsOutScrollDelegate = new ModelListBackedScrollDelegate<ModelFriendRequest, ComFriendItem>(social.getSentFriendRrequests(), FRIEND_ITEM_PREFAB, this);
+		searchResultScrollView.scrollDelegate = new ModelListBackedScrollDelegate<ModelFriend, ComFriendItem>(social.getRecommendatedFriends(), FRIEND_ITEM_PREFAB, this);
 
 		//refresh
 		SwitchRequestsTab(_inTab);
@@ -69,8 +74,7 @@
 		ViewMgr.setButtonEnabled(requestInButton, !inTab);
 		ViewMgr.setButtonEnabled(requestOutButton, inTab);
 		requestsScrollView.scrollDelegate = inTab ? requestsInScrollDelegate: requestsOutScrollDelegate;
-		requestsScrollView.RefreshCells();
-		requestsScrollView.SetPositionToIndex(0);
+		RedrawScrollView(requestsScrollView, true);
 		updateFriendRequestsCounter();
 	}
 	
@@ -91,27 +95,43 @@
 	
 	private void UpdateSearchResult() {
 		TextLocalizerUtil.LocalizeWith(searchResultTitleText, string.IsNullOrEmpty(searchString));
-		searchResultScrollView.RefreshCells();
-		searchResultScrollView.SetPositionToIndex(0);
+		RedrawScrollView(searchResultScrollView, true);
 	}
 	
 	private void updateFriendRequestsCounter() {
-		int count = _inTab ? GameUser.inst.modelSocial.getReceivedFriendRequests().Count : GameUser.inst.modelSocial.getSentFriendRrequests().Count;
+		var social = GameUser.inst.modelSocial;
+		int count = _inTab ? social.getReceivedFriendRequests().Count : social.getSentFriendRrequests().Count;
 		// Both tabs show their count against REQUESTS_IN_LIMIT.
 		requestsNumberText.text = string.Format("{0}/{1}", count, ModelSocial.REQUESTS_IN_LIMIT);
 	}
 
 	public void Refresh() {
-		SwitchRequestsTab(_inTab);
-		searchResultScrollView.RefreshCells();
-		searchResultScrollView.SetPositionToIndex(0);
+		RefreshPanel(_inTab, true);
 	}
 
 	/// <summary>
 	/// Unlike Refresh, this leaves the search results at their current scroll position.
 	/// </summary>
 	public void SwitchToOutTabAndRefresh() {
-		SwitchRequestsTab(false);
-		searchResultScrollView.RefreshCells();
+		RefreshPanel(false, false);
+	}
+
+	/// <summary>
+	/// Shows the given requests tab, then redraws the search results, scrolling them back to the
+	/// first cell only when asked.
+	/// </summary>
+	private void RefreshPanel(bool inTab, bool scrollResultsToTop) {
+		SwitchRequestsTab(inTab);
+		RedrawScrollView(searchResultScrollView, scrollResultsToTop);
+	}
+
+	/// <summary>
+	/// Redraws the cells of a scroll view and, when asked, scrolls it back to the first cell.
+	/// </summary>
+	private static void RedrawScrollView(ScrollView view, bool scrollToTop) {
+		view.RefreshCells();
+		if (scrollToTop) {
+			view.SetPositionToIndex(0);
+		}
 	}
 }
